The rectangle a legend records does not always agree with what it draws. When the widest of header, data and footer has an odd pixel width, the backplane is one pixel wider than the blocks inside it, so they do not reach its right edge. And when a legend is switched to mode None, or has nothing to show, it keeps reporting the rectangle of the last time it was visible. Header, data and footer should span the full legend width in both GDI and GL rendering, and a legend that draws nothing should report an empty rectangle at the origin.

The legend keeps one rectangle, m_rcItem, which both render methods fill in and ItemRectangle hands out. It should describe the area the legend occupies on the surface after the latest render. There are two situations in which it does not, and both come from the way the layout steps are ordered in Render2D and Render.

The first is the width. MeasureComponents finds the widest part and then, in a second pass, calls SetWidth on every component with that raw maximum. Only after it returns does the render method round an odd width up to the next even number, and the rounded figure goes into m_rcItem. The backplane is drawn from m_rcItem, while the components were already told the unrounded width. The comment on the second pass says its purpose is to make the blocks line up on the backplane, and for odd widths they cannot.

Take a header of 80x20, data of 121x60 and a footer of 90x15. At present the second pass gives all three a width of 121 and MeasureComponents returns 121x95. The render method turns that into 122x95. If the origin comes out at (270, 9), the backplane covers x from 270 to 392, while the blocks, once offset by the same origin, stop at 391. One column on the right belongs to the backplane and to no block. With data of 120x60 nothing is rounded and everything agrees, so the flaw comes and goes with the label text.

It shows in more than the block edges. The legend data takes the right end of some of its lines from ItemRectangle.Right, so those lines already reach the rounded edge while the block itself has been given the narrower width. Anything a component centres or right-aligns within its own width is probably off by up to a pixel as well, though how the components use the value still has to be checked.

The second situation is the early return. Both render methods leave immediately when the mode is None, and leave again when the measured size is 0x0, without touching m_rcItem. A legend drawn once at (270, 9) with size 122x95 and then set to None goes on reporting exactly that rectangle, although the surface no longer holds a legend there. Any code that asks where the legend is gets a confident wrong answer. Before the first render the same property gives 0x0 at the origin, which is the sensible answer for a legend that is not drawn.

For the width, the cure is to round before the second pass, inside MeasureComponents. The value handed to SetWidth and the value returned are then the same number, and neither render method needs to adjust it. In the example above, the maximum of 121 becomes 122, all three components receive 122, the result is 122x95, and blocks and backplane both run from 270 to 392. The backplane itself does not move or change size, since it was already using the rounded width.

I considered leaving the rounding where it is and calling SetWidth a second time from each render method. That would mend the picture but set the width twice and leave two copies of a rule that has to match a third place. Dropping the rounding altogether would also make the numbers agree, but it would change the legend's size and possibly its position, and someone evidently wanted even widths. Moving the rounding earlier is the smallest change in what the user sees.

For the stale rectangle, each render method would need a reset on each of its two early exits, four assignments in all. The layout portion of the two methods is the same apart from the device type, so I prefer to give it one home: a private method that measures, places the rectangle and says whether there is anything to draw. It takes the device as GraphicsDeviceBase, which MeasureComponents already accepts, and the surface size as an argument, because I would only be assuming that CameraSurfaceDimensions exists on the base type. Both render methods then either return or take the origin from m_rcItem.Location and draw as before.

One ordering detail matters here. I clear the rectangle only on the two paths that draw nothing, not at the top of the method. A component might consult ItemRectangle while it is being measured, and up to now it would find the previous rectangle there; clearing first would change that for no benefit. The size also has to be stored before GetOriginPoint is called, because that method reads width and height from m_rcItem to apply the alignment. The one small shift is that the surface size is now read before measuring, and even for a hidden legend; it is probably a plain property, so that should be harmless.

The edge cases are few. A width of zero is even and stays zero, so the 0x0 check behaves as it does now. A width of 1 becomes 2, as before. Height is never rounded. A size with zero width but some height is not empty in the sense of Size.IsEmpty and is still drawn. MeasureComponents now returns an even width to whoever calls it; it is internal, and any other caller that rounds for itself would find nothing left to do.

Several comments describe the old order and need to follow. The overview at the top lists rounding as a step after measuring, the summary of MeasureComponents promises the plain widest width, and the one on ItemRectangle speaks only of the time before the first visible render. I use a data width of 119 in the MeasureComponents example, so that its result of 120x95 shows the rounding.

A test should render a legend whose widest part is odd and check that every component's item bounds are as wide as ItemRectangle, on both the GDI and the GL path. An even width should be checked too, to show that it is kept. A further test should render a visible legend, set the mode to None, render again and expect 0x0 at the origin, then do the same for a legend whose parts all measure to nothing. Rendering once more in a visible mode should bring the original rectangle back, once the data items, which a change of mode clears, have been added again.

@@ -1,8 +1,8 @@
 /*
  * Models one chart legend as a header, a data block and a footer stacked vertically on a
  * backplane. Alignment and percentage margins place it on the rendering surface. Render2D (GDI)
- * and Render (GL) follow the same steps: MeasureComponents sizes and stacks the parts, the width
- * is rounded up to even, GetOriginPoint finds the top-left corner, and then the backplane and
+ * and Render (GL) follow the same steps: MeasureComponents sizes and stacks the parts at one
+ * common even width, GetOriginPoint finds the top-left corner, and then the backplane and
  * parts are drawn there. The part list is not serialized and is rebuilt whenever the header,
  * footer or data is replaced. Parent and OwnerCollection back pointers drive type conversion and
  * the event and object descriptions.
@@ -171,8 +171,9 @@
 
     /// <summary>
     /// Stacks the components vertically. Each one is scaled, measured and shifted down by the
-    /// height gathered so far; the result is the widest width and the sum of the heights. Example:
-    /// header 80x20, data 120x60 and footer 90x15 get offsets 0, 20 and 80, for a size of 120x95.
+    /// height gathered so far; the result is the widest width, rounded up to even, and the sum of
+    /// the heights. Example: header 80x20, data 119x60 and footer 90x15 get offsets 0, 20 and 80,
+    /// for a size of 120x95.
     /// </summary>
     internal Size MeasureComponents(GraphicsDeviceBase graphicsDevice)
     {
@@ -193,6 +194,11 @@
         maxSize.Height = maxSize.Height + component.GetItemBounds().Height;
       }
 
+      // Rounds an odd width up to the next even number: 121 becomes 122. This has to happen before
+      // the second pass, so that the components get the same width as the backplane.
+      if (maxSize.Width % 2 != 0)
+        maxSize.Width = maxSize.Width + 1;
+
       // A second pass gives every component the common width so the blocks line up on the
       // backplane.
       foreach (LegendComponent component in m_LegendComponents)
@@ -204,29 +210,15 @@
     }
 
     /// <summary>
-    /// Draws nothing when Mode is None or when the components measure to 0x0.
+    /// Draws nothing when Mode is None or when the components measure to 0x0; ItemRectangle is
+    /// empty afterwards in both cases.
     /// </summary>
     internal void Render2D(GraphicsDeviceGDI graphicsDevice)
     {
-      if (m_nMode == LegendMode.None)
+      if (!LayoutComponents(graphicsDevice, graphicsDevice.CameraSurfaceDimensions))
         return;
 
-      Size requiredSize = MeasureComponents(graphicsDevice);
-      if (requiredSize.IsEmpty)
-        return;
-
-      // Rounds an odd width up to the next even number: 121 becomes (121/2)*2+2 = 122. Even widths
-      // are kept.
-      if (requiredSize.Width % 2 != 0)
-        requiredSize.Width = ((requiredSize.Width / 2) * 2) + 2;
-
-      Point ptOrigin = new Point(0, 0);
-
-      // m_rcItem gets the final size before GetOriginPoint runs, because that method reads the
-      // width and height to apply the alignment. The position is filled in afterwards.
-      m_rcItem = new Rectangle(0, 0, requiredSize.Width, requiredSize.Height);
-      ptOrigin = this.GetOriginPoint(graphicsDevice.CameraSurfaceDimensions);
-      m_rcItem = new Rectangle(ptOrigin.X, ptOrigin.Y, requiredSize.Width, requiredSize.Height);
+      Point ptOrigin = m_rcItem.Location;
 
       // The event sink is set before the backplane and components are drawn, so they are all drawn
       // with this legend's Interactivity in place.
@@ -250,21 +242,10 @@
     /// </summary>
     internal void Render(GLDevice graphicsDevice)
     {
-      if (m_nMode == LegendMode.None)
+      if (!LayoutComponents(graphicsDevice, graphicsDevice.CameraSurfaceDimensions))
         return;
 
-      Size requiredSize = MeasureComponents(graphicsDevice);
-      if (requiredSize.IsEmpty)
-        return;
-
-      if (requiredSize.Width % 2 != 0)
-        requiredSize.Width = ((requiredSize.Width / 2) * 2) + 2;
-
-      Point ptOrigin = new Point(0, 0);
-
-      m_rcItem = new Rectangle(0, 0, requiredSize.Width, requiredSize.Height);
-      ptOrigin = this.GetOriginPoint(graphicsDevice.CameraSurfaceDimensions);
-      m_rcItem = new Rectangle(ptOrigin.X, ptOrigin.Y, requiredSize.Width, requiredSize.Height);
+      Point ptOrigin = m_rcItem.Location;
 
       graphicsDevice.SetEventSink(InteractivityHandler, 0);
 
@@ -569,6 +550,33 @@
     #region Private Members
 
     /// <summary>
+    /// Measures the components and places m_rcItem on the surface. Returns false when there is
+    /// nothing to draw, that is when Mode is None or the components measure to 0x0; m_rcItem is
+    /// then emptied, so it does not keep the rectangle of an earlier render.
+    /// </summary>
+    private bool LayoutComponents(GraphicsDeviceBase graphicsDevice, Size szSurfaceDimensions)
+    {
+      if (m_nMode == LegendMode.None)
+      {
+        m_rcItem = Rectangle.Empty;
+        return false;
+      }
+
+      Size requiredSize = MeasureComponents(graphicsDevice);
+      if (requiredSize.IsEmpty)
+      {
+        m_rcItem = Rectangle.Empty;
+        return false;
+      }
+
+      // m_rcItem gets the final size before GetOriginPoint runs, because that method reads the
+      // width and height to apply the alignment. The position is filled in afterwards.
+      m_rcItem = new Rectangle(0, 0, requiredSize.Width, requiredSize.Height);
+      m_rcItem.Location = this.GetOriginPoint(szSurfaceDimensions);
+      return true;
+    }
+
+    /// <summary>
     /// Sets the stacking and drawing order to header, data, footer; clearing first keeps repeated
     /// calls from adding duplicates. The list is created on demand because the field is not
     /// serialized and is null after deserialization.
@@ -589,8 +597,8 @@
     #region Private Specific Properties
 
     /// <summary>
-    /// The legend's surface rectangle from the latest render; it stays 0x0 at the origin until a
-    /// render lays out a non-empty legend.
+    /// The legend's surface rectangle from the latest render; it is 0x0 at the origin before the
+    /// first render and after a render that draws nothing.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal Rectangle ItemRectangle
